The login dialog gives poor feedback when something goes wrong. Leaving the user name or password empty is answered with "user does not exist" or "wrong password", although nothing was entered. After any of these messages the user has to find the right field again. If the forgot-password link cannot start a mail program, the exception goes unhandled and the user never learns where to write.

Missing entries should be reported as missing, focus should return to the field concerned, and a failed mail start should show the reason and the administrator's address. Who can log in must not change.

The dialog has two handlers that can fail in front of the user, and both treat failure thinly. The login handler has one message for a password that does not match and one for a name that finds no user. The link handler checks for an empty user name, then passes a formatted mailto string straight to Process.Start. The text for missing mandatory data is used only by the link, even though an empty box is just as likely when somebody presses the login button.

The login messages are misleading because they are chosen by where the attempt fails and not by what was typed. With both boxes empty, the present lines show Message_UserDoesNotExist, assuming no account has an empty login. With "clerk1" as an existing user and an empty password, they show Message_WrongPassword, provided that account has a password. Under the new lines both cases show Message_MandatoryDataMissing, the first with focus on textIOUserName and the second on textIOPassword. A typed but unknown name still gets Message_UserDoesNotExist, and a typed but wrong password still gets Message_WrongPassword.

The obvious alternative is a check at the top of the login handler that refuses empty input before anything is looked up. I don't want that, because it could lock out an account that has an empty password, and I can't rule such accounts out from this dialog. So I ask whether the box is empty only after the attempt has already failed. The branch that sets DialogResult.OK and closes the dialog is untouched, and only the wording of a refusal and the focus after it change. If both entries are missing, the user name is dealt with first, which is also the order in which a user would fill them in.

The link is the more serious gap. Process.Start on a mailto address depends on the machine having a program registered for it. Where there is none, or it cannot be launched, the call throws Win32Exception, and nothing in the handler catches it. In a Windows Forms application that ends in the generic unhandled-exception dialog or worse, depending on how the application is set up. With "clerk1" entered on such a machine, the user today gets that exception; with the change they get an ordinary error box and the login dialog stays usable.

For the content of that box I use the exception's own message followed by the administrator's address. The system text says why the start failed and normally comes in the language of the operating system. A sentence of my own would need a new entry in the resources, or a hard-coded string beside texts that all come from Resources. The address is the useful part, since the user can then write from another device or a web mailer. I read it into a local before the try block, so the mail and the message are certain to name the same address, and a failure while fetching the administrator is not mistaken for a mail problem.

I catch only Win32Exception, not Exception. That is the type the framework uses when the shell cannot open the target, and it lives in System.ComponentModel, which the file already uses for its IContainer field. Anything else, such as a broken format string, is a programming error that should stay visible rather than be shown as a mail failure.

All six messages share the same caption, button and icon, and each now needs a control to focus afterwards. A small private method, ShowError, takes the text and the control, so the pairs stay readable at the call sites. For the mail failure the focus goes to the link itself, because no field is at fault there. The summary comment of the link handler has to mention the fallback too. A forms test constructs FormLogin without arguments, and nothing here affects that.

A test should pin the distinction between missing and wrong input, and above all that an account with an empty password can still log in. The message boxes are modal, so an automated check probably needs a way to dismiss them; otherwise these cases are a short manual pass, including one on a machine with no mail program registered.

@@ -126,19 +126,28 @@
           this.DialogResult = DialogResult.OK;
           this.Close();
         }
+        else if (string.IsNullOrEmpty(this.textIOPassword.Value))
+        {
+          this.ShowError(Resources.Message_MandatoryDataMissing, this.textIOPassword);
+        }
         else
         {
-          MessageBox.Show(Resources.Message_WrongPassword, Resources.MessageBoxCaption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+          this.ShowError(Resources.Message_WrongPassword, this.textIOPassword);
+        }
+      }
+      else if (string.IsNullOrEmpty(this.textIOUserName.Value))
+      {
+        this.ShowError(Resources.Message_MandatoryDataMissing, this.textIOUserName);
       }
       else
       {
-        MessageBox.Show(Resources.Message_UserDoesNotExist, Resources.MessageBoxCaption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        this.ShowError(Resources.Message_UserDoesNotExist, this.textIOUserName);
       }
     }
 
     /// <summary>
     /// Opens a mail to the administrator to reset the password.
+    /// Shows the address of the administrator if no mail program can be started.
     /// </summary>
     /// <param name="sender">
     /// The <see cref="System.Object" /> instance containing the event data.
@@ -150,12 +159,37 @@
     {
       if (string.IsNullOrEmpty(this.textIOUserName.Value))
       {
-        MessageBox.Show(Resources.Message_MandatoryDataMissing, Resources.MessageBoxCaption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        this.ShowError(Resources.Message_MandatoryDataMissing, this.textIOUserName);
       }
       else
       {
-        Process.Start(string.Format(Resources.Mailto_ForgotPassword, User.GetDefaultAdmin().Person.EmailAddress, Application.ProductName, this.textIOUserName.Value));
-      }
+        string emailAddress = User.GetDefaultAdmin().Person.EmailAddress;
+
+        try
+        {
+          Process.Start(string.Format(Resources.Mailto_ForgotPassword, emailAddress, Application.ProductName, this.textIOUserName.Value));
+        }
+        catch (Win32Exception ex)
+        {
+          // No mail program could be started, so name the address to write to
+          this.ShowError(ex.Message + Environment.NewLine + Environment.NewLine + emailAddress, this.linkLabelForgotPassword);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows an error message and moves the focus to the control it concerns.
+    /// </summary>
+    /// <param name="message">
+    /// Text of the error message.
+    /// </param>
+    /// <param name="control">
+    /// The <see cref="Control" /> which gets the focus after the message is closed.
+    /// </param>
+    private void ShowError(string message, Control control)
+    {
+      MessageBox.Show(message, Resources.MessageBoxCaption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      control.Focus();
     }
 
     /// <summary>
